The tool only reports cleanly when no path is given or the file is missing. Everything else escapes as an exception and never becomes one of the tool's exit codes. That includes a file that is not a readable config, a connectionStrings entry of the wrong type, and a section protected with a key this machine lacks. It also includes an encrypt or decrypt that cannot be carried out and a file that cannot be written back. A file with no connectionStrings element of its own is treated as if it had one, so the tool may write inherited connection strings into it.

Each of these cases should print a message and end with its own documented exit code, so scripts can tell them apart. A file with no connectionStrings section of its own must be left untouched. Successful runs must behave and print exactly as today.

Today ToggleEncryption opens the file through an ExeConfigurationFileMap and asks for the "connectionStrings" section. If the as-cast gives null it throws a plain Exception with the text "File [...] connectionStrings format error.". Otherwise it flips the protection state and calls configuration.Save(). It returns a bool that RunAsync uses only to choose between the "Encrypt successful" and "Decrypt successful" lines. RunAsync catches nothing, so the exit-code contract in ErrorLevels covers only codes 0, 1 and 2. Every other failure leaves RunAsync as an exception. What the Application base or the host then does with it is probably not a stable, documented exit code.

Several failures are ordinary for a tool like this. OpenMappedExeConfiguration and GetSection throw ConfigurationErrorsException on malformed XML. Reading a protected section decrypts it, so a file protected on another machine probably fails at GetSection too, since the DataProtectionConfigurationProvider is machine-bound by default. ProtectSection and UnprotectSection probably throw when the section cannot be edited, for instance when it is locked. Save can fail on a read-only file or an access problem. It can also fail when the provider does the real encryption work, which probably happens while the section is written. None of these reach the user as anything but a stack trace.

The quieter problem is inheritance. With ConfigurationUserLevel.None the mapped configuration still sits on top of the machine configuration. A file that has no connectionStrings element of its own still returns a ConnectionStringsSection from GetSection, carrying whatever the parent levels define. The present code sees that section as unprotected, calls ProtectSection, saves and prints "Encrypt successful". The likely result is a new encrypted connectionStrings element in a file that never had one, holding connection strings the user never put there. A second run would then decrypt that block and leave it in the file in clear text. So the "second run undoes the first" promise in the header does not hold for this case.

Take a file that contains only an appSettings element. Today the run ends with "File [app.config] Encrypt successful." and exit code 0, and the file has gained a protected connectionStrings block. With the new lines, section.ElementInformation.IsPresent is false. The tool prints "File [app.config] has no connectionStrings section.", returns ErrorLevels.SectionNotFound, which is 3, and never calls Save, so the file is untouched. I check IsPresent rather than counting entries in section.ConnectionStrings. An empty connectionStrings element written in the file is legitimately present and may still be protected. Inherited entries would also make a count misleading.

A second example is a file whose section was protected on a different machine. Today GetSection throws ConfigurationErrorsException and the run dies with an unhandled exception. With the new lines the open and the GetSection call sit in one try, and that exception becomes "File [...] cannot be read: " plus the exception message, with ErrorLevels.ConfigUnreadable, which is 5. I keep the exception message in the output because it is the only place that tells a malformed file apart from a missing key. Mapping those two into separate codes would mean parsing message text.

The null section case keeps its exact wording, "File [...] connectionStrings format error.". It is now printed and returned as ErrorLevels.SectionFormatError, which is 4, instead of being thrown. I reword the comment above the as-cast. Because inheritance always supplies a section, null now really means the name is bound to something other than a ConnectionStringsSection, and "missing" sections are handled by the IsPresent check. The comment no longer points at an exception below.

For the toggle itself I record wasProtected before touching anything. That keeps the direction unambiguous even if the call fails halfway, and it lets the failure message say "Decrypt failed" or "Encrypt failed" in the same words the success messages use. Only ConfigurationErrorsException and InvalidOperationException are caught there, through an exception filter. Both are the configuration system's own way of refusing the operation. A broad catch of Exception would also swallow programming errors, which should still surface. Either failure ends with ErrorLevels.ToggleFailed, which is 6.

Save gets its own try. Its failures are of a different kind: the in-memory change succeeded but could not reach the disk. A script may want to retry that, for example after clearing a read-only attribute. It catches ConfigurationErrorsException, which the configuration system probably uses to wrap write and provider errors. It also catches IOException and UnauthorizedAccessException in case they come through unwrapped. All three map to ErrorLevels.SaveFailed, which is 7.

I considered keeping the bool return and throwing distinct exception types for RunAsync to catch. That would need new exception classes and would still force RunAsync to know every failure path. Returning ErrorLevels from ToggleEncryption and handing the direction back through an out parameter keeps the mapping next to the code that knows what went wrong. RunAsync keeps its simple shape: if the result is not Succ, it returns that value as the exit code. Otherwise it prints the same two success lines as before. The printing of failure messages moves into ToggleEncryption, which matches how RunAsync already prints its own failures through Console.WriteLine.

The out parameter is set to false on entry and only becomes true after a successful Save when the section was not protected before. A caller that ignores the result can therefore never read "encrypted" from a run that did not finish. The doc comment on ToggleEncryption is rewritten to describe the new contract. The returns tag on RunAsync, which claimed ErrorLevels.Succ, now says it returns an ErrorLevels value used as the exit code. The comment in RunAsync about the two early checks is extended to say that ToggleEncryption reports its failures the same way. The new enum members each get a summary in the same terse style as the existing ones. The new numbers continue after FileNotExist so that 0, 1 and 2 keep their meaning.

Callers elsewhere only register App as a hosted service, so the signature change to the private static method and the new private enum members affect nothing outside this class. Successful encrypt and decrypt runs print the same text and return 0 as before. The only externally visible differences are the new exit codes and messages on paths that used to throw, plus the refusal to touch a file without its own section.

Tests should pin several outcomes. A file with no connectionStrings element gives exit code 3 and its bytes stay unchanged. A file with an empty connectionStrings element is still encrypted and then decrypted. Malformed XML gives 5. A file marked read-only gives 7 without an unhandled exception. An encrypt followed by a decrypt on a normal file returns 0 twice and restores readable connection strings. It is also worth asserting the exact "connectionStrings format error." line for a file where the name is bound to a different section type. The message must not change, since scripts may already match on it.

@@ -39,43 +39,85 @@
         private readonly StartupOptions StartupOption = startup;
 
         /// <summary>
-        /// Returns true when it encrypted the section and false when it decrypted it; RunAsync uses
-        /// the result only to pick its message.
-        /// </summary>
-        private static bool ToggleEncryption(string exeConfigName)
+        /// Toggles the protection of the connectionStrings section of the given file. When the
+        /// result is ErrorLevels.Succ, <paramref name="isEncrypt"/> is true when it encrypted the
+        /// section and false when it decrypted it; RunAsync uses it only to pick its message. Any
+        /// other result has already been reported on the console and becomes the exit code.
+        /// </summary>
+        private static ErrorLevels ToggleEncryption(string exeConfigName, out bool isEncrypt)
         {
+            isEncrypt = false;
             var fileConfig = new ExeConfigurationFileMap() { ExeConfigFilename = exeConfigName };
             // The map points the configuration system at an arbitrary file instead of the running
             // executable's own config, and ConfigurationUserLevel.None opens that file without
             // per-user overrides.
-            var configuration = ConfigurationManager.OpenMappedExeConfiguration(fileConfig, ConfigurationUserLevel.None);
-
-            // The as-cast yields null when the section is missing or is not a
-            // ConnectionStringsSection, which leads to the exception below.
-            var section = configuration.GetSection("connectionStrings") as ConnectionStringsSection;
+            Configuration configuration;
+            ConnectionStringsSection section;
+            try
+            {
+                configuration = ConfigurationManager.OpenMappedExeConfiguration(fileConfig, ConfigurationUserLevel.None);
+
+                // The as-cast yields null when the section is not a ConnectionStringsSection,
+                // which is reported as a format error below.
+                section = configuration.GetSection("connectionStrings") as ConnectionStringsSection;
+            }
+            catch (ConfigurationErrorsException ex)
+            {
+                // Malformed XML surfaces here, and so does a protected section whose key is not
+                // available on this machine, because reading the section decrypts it.
+                Console.WriteLine($"File [{exeConfigName}] cannot be read: {ex.Message}");
+                return ErrorLevels.ConfigUnreadable;
+            }
+
             if (section == null)
             {
-                throw new Exception($"File [{exeConfigName}] connectionStrings format error.");
-            }
-
-            // If Encrypt.
-            var IsEncrypt = false;
+                Console.WriteLine($"File [{exeConfigName}] connectionStrings format error.");
+                return ErrorLevels.SectionFormatError;
+            }
+
+            // A file without its own connectionStrings element still yields the section inherited
+            // from the machine configuration; protecting that would write the inherited connection
+            // strings into this file, so only a section present in the file is toggled.
+            if (!section.ElementInformation.IsPresent)
+            {
+                Console.WriteLine($"File [{exeConfigName}] has no connectionStrings section.");
+                return ErrorLevels.SectionNotFound;
+            }
+
             // The current protection state decides the direction, so the tool needs no flag saying
             // whether to encrypt or decrypt.
-            if (section.SectionInformation.IsProtected)
-            {
-                section.SectionInformation.UnprotectSection();
-            }
-            else
-            {
-                section.SectionInformation.ProtectSection(EncryptProviderName);
-                IsEncrypt = true;
+            var wasProtected = section.SectionInformation.IsProtected;
+            try
+            {
+                if (wasProtected)
+                {
+                    section.SectionInformation.UnprotectSection();
+                }
+                else
+                {
+                    section.SectionInformation.ProtectSection(EncryptProviderName);
+                }
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is InvalidOperationException)
+            {
+                Console.WriteLine($"File [{exeConfigName}] {(wasProtected ? "Decrypt" : "Encrypt")} failed: {ex.Message}");
+                return ErrorLevels.ToggleFailed;
             }
 
             // Protect and Unprotect only change the in-memory section; Save writes the result back
             // to the file.
-            configuration.Save();
-            return IsEncrypt;
+            try
+            {
+                configuration.Save();
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine($"File [{exeConfigName}] could not be written: {ex.Message}");
+                return ErrorLevels.SaveFailed;
+            }
+
+            isEncrypt = !wasProtected;
+            return ErrorLevels.Succ;
         }
 
         /// <summary>
@@ -96,18 +138,44 @@
             /// <summary>
             /// Assign command file not exists.
             /// </summary>
-            FileNotExist = 2
+            FileNotExist = 2,
+
+            /// <summary>
+            /// Assign file has no connectionStrings section of its own.
+            /// </summary>
+            SectionNotFound = 3,
+
+            /// <summary>
+            /// connectionStrings is not a connection strings section.
+            /// </summary>
+            SectionFormatError = 4,
+
+            /// <summary>
+            /// Assign file cannot be read as a configuration file.
+            /// </summary>
+            ConfigUnreadable = 5,
+
+            /// <summary>
+            /// Encrypt or decrypt of the section failed.
+            /// </summary>
+            ToggleFailed = 6,
+
+            /// <summary>
+            /// Writing the file back failed.
+            /// </summary>
+            SaveFailed = 7
         }
 
         /// <summary>
         /// Application entry point.
         /// </summary>
         /// <param name="cancelToken">Cancel Token.</param>
-        /// <returns>ErrorLevels.Succ</returns>
+        /// <returns>ErrorLevels value used as the exit code.</returns>
         protected override Task<int> RunAsync(CancellationToken cancelToken = default)
         {
             // Both checks run before ToggleEncryption, so a missing or nonexistent path ends with
-            // code 1 or 2 and a message rather than an exception.
+            // code 1 or 2 and a message rather than an exception. ToggleEncryption reports its own
+            // failures the same way and returns their code.
             if (string.IsNullOrEmpty(StartupOption.ConfigFile))
             {
                 Console.WriteLine("Not provide config file.");
@@ -120,7 +188,13 @@
                 return Task.FromResult((int)ErrorLevels.FileNotExist);
             }
 
-            if (ToggleEncryption(StartupOption.ConfigFile))
+            var result = ToggleEncryption(StartupOption.ConfigFile, out var isEncrypt);
+            if (result != ErrorLevels.Succ)
+            {
+                return Task.FromResult((int)result);
+            }
+
+            if (isEncrypt)
             {
                 Console.WriteLine($"File [{StartupOption.ConfigFile}] Encrypt successful.");
             }
